The record tests check each time and date format with a single value: a medicine reminder at 8:30, an edit to 9:15, and a seizure on 4 March 2026 at 14:05. Nothing covers the ends of the day or of the month. A reminder at midnight or 23:59, a minute below ten, an edit that moves a reminder across midnight, or a seizure on a month's last day or a leap day could be stored or shown wrong without any test failing. Add cases that pin these edge values for medicines and the seizure diary, with the same add, view and delete checks the existing tests use.

The medicine test adds two medicines and asserts that the first stores "08:30". It opens that medicine, reads 8:30 back from the "StartTime" picker, moves it to 9:15 and checks that ReminderMinutes becomes 9 * 60 + 15. That shows a leading zero on the hour and the minutes-since-midnight count for one morning value. It does not show a leading zero on the minutes, since 30 and 15 are both two digits. It does not show midnight as 0 or the last minute of the day as 23 * 60 + 59 = 1439, and every time it checks lies between 8 and 10 in the morning. The seizure test has the same gap for dates: "04-Mar-2026" shows the day padded, but nothing covers a month end, a year boundary or 29 February.

These are exactly the values where a formatter or a minute count usually breaks. Some examples: "H:mm" instead of "HH:mm", "m" instead of "mm", or the total minutes of a TimeSpan taken modulo the wrong number. A date built from parts can also slip a day at a month end. So I want parameterised cases that run the same flow over several edge values, not more one-off facts.

For medicines I write a theory over hours, minutes and the expected stored string: 0:00 gives "00:00", 0:05 gives "00:05", 12:00 gives "12:00" and 23:59 gives "23:59". Each case launches the app, opens the medication screen and calls AddMedicine with a fixed name and non-empty notes. It then asserts that the list page is back. The new row is taken as the first item, because the existing test already relies on medicines being listed newest first. The case checks the name, ReminderTime against the expected string and ReminderMinutes against hours * 60 + minutes. At 0:05 the present lines assert nothing; the new case expects "00:05" and 5. At 23:59 it expects "23:59" and 1439. Then it opens the medicine and checks that the "StartTime" picker reads the same TimeSpan back, which matches the round trip the existing test does for 8:30.

Editing gets one fact of its own, because the count has to restart at midnight. It adds a medicine at 23:59 and checks 1439. It opens the medicine, sets "StartTime" to 0:01 and saves, then reads the row back by Id. The new case expects ReminderMinutes of 1 and ReminderTime of "00:01". The existing test only checks ReminderMinutes after an edit, so checking the string as well assumes the edit page rewrites both fields. That is probably so, since both are derived from the same picker, but this case is where it gets pinned.

InlineData takes only compile-time constants, so I cannot pass TimeSpan or DateTime values. The theories take ints and build the TimeSpan and DateTime inside the test. The messages from a failing case still read plainly, because the expected string sits next to the numbers in each attribute.

Each new medicine case ends with a delete and the same two checks as the existing test: the list page is on screen, and no stored medicine keeps the deleted Id. Copying those three lines into three tests would invite drift. I pull them into a private helper that clicks "Delete" on the open edit page and makes both assertions, and the existing test calls it too. Its checks stay exactly as they were: the same page type and the same DoesNotContain by Id. Only their place moves. I leave the Select to the caller, not the helper. The new theory already has the medicine open to read the picker, and a second Select from the edit page is a different flow from the one the file tests.

I keep AddMedicine unchanged. Another test file calls it with a name, notes built from the name, and a time. Its signature and behaviour have to stay as they are, and the new cases fit it without any new parameter.

For the seizure diary the gap is the date, so the theory there runs over year, month, day and the expected text. The cases are 29 February 2024, 31 December 2025 and 1 January 2026, giving "29-Feb-2024", "31-Dec-2025" and "01-Jan-2026". The time stays at 14:05 and the description is fixed, so the view texts are known in full: the date, "14:05" and the description, in the order the existing test documents. Month abbreviations depend on culture in the same way they already do for "04-Mar-2026", so these cases add no new culture assumption.

Setting the diary's date picker, time picker and editor and pressing Save now happens in two tests. I move those four lines into a small helper that takes the date, time and description. The existing seizure test keeps its empty save and the assertion that the add page stays on screen, then calls the helper with its old values. Its behaviour does not change.

Picking the new diary row needs care. The existing test reads the first item after adding an entry dated 2026. The diary may well sort by seizure date rather than by when the row was added. If so, an entry dated February 2024 would not be first while rows from other runs carry later dates. So the date theory records the Ids that exist before adding and then takes the single item whose Id is new. That works whatever the list order, and it follows the file's rule that rows left over from other runs must not matter. The medicine theory does not need this, because the existing test states plainly that medicines are listed newest first.

After viewing, the seizure case deletes the entry and makes the same checks as the existing seizure test: the diary list page is back, and the Id is gone. I write those lines out in full there rather than adding a seizure delete helper, since they appear only twice and sit right under each other's pattern.

The header comment says each test reaches its screen by the menu text and checks removals by Id, and the new cases keep to both. I add a sentence there saying that reminder times and diary dates are also tried at the edges of the day, the month and the year, so a reader knows why the theories exist. No other comment becomes false. The medicine helper's summary says it deletes the medicine that is already open, so nobody calls it from the list page.

Nothing is loosened. Every assertion in the existing medicine and seizure tests still runs with the same values, and the appointment, history, details and contact tests are untouched. What the new cases pin down is this: the stored "HH:mm" string keeps two digits for both hours and minutes, the minute count runs from 0 at midnight to 1439 at 23:59 and restarts on an edit across midnight, and the diary's dd-MMM-yyyy date holds at a month end, a year start and a leap day.

@@ -4,7 +4,8 @@
  * it ends on and the stored entities read through TheApp.Items. Every test launches anew and
  * reaches its screen by clicking the menu text from AppResources. Several tests first save an
  * incomplete form and assert that the add page stays on screen before filling in the rest. Removed
- * items are checked by Id, so rows left in the database from other runs do not matter.
+ * items are checked by Id, so rows left in the database from other runs do not matter. Reminder
+ * times and diary dates are also tried at the edges of the day, the month and the year.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,18 @@
         TheApp.Click(AppResources.Save);
     }
 
+    /// <summary>
+    /// Deletes the medicine that is already open on its edit page, then checks that the list page
+    /// is back and that no stored medicine keeps its Id.
+    /// </summary>
+    private static void DeleteOpenedMedicine(MedicineDetailsEntity medicine)
+    {
+        TheApp.Click("Delete");
+
+        Assert.IsType<MyMedicationListPage>(TheApp.Screen);
+        Assert.DoesNotContain(TheApp.Items<MedicineDetailsEntity>(), m => m.Id == medicine.Id);
+    }
+
     [Fact]
     public void MedicineIsAddedListedNewestFirstEditedAndDeleted()
     {
@@ -69,10 +82,52 @@
         Assert.Equal(9 * 60 + 15, edited.ReminderMinutes);
 
         TheApp.Select(edited);
-        TheApp.Click("Delete");
+        DeleteOpenedMedicine(edited);
+    }
+
+    [Theory]
+    [InlineData(0, 0, "00:00")]
+    [InlineData(0, 5, "00:05")]
+    [InlineData(12, 0, "12:00")]
+    [InlineData(23, 59, "23:59")]
+    public void MedicineReminderIsStoredWithTwoDigitsAndMinutesSinceMidnight(int hours, int minutes, string stored)
+    {
+        var time = new TimeSpan(hours, minutes, 0);
+        TheApp.Launch();
+        TheApp.Click(AppResources.MyMedication);
+        AddMedicine("Clobazam", "At " + stored, time);
 
         Assert.IsType<MyMedicationListPage>(TheApp.Screen);
-        Assert.DoesNotContain(TheApp.Items<MedicineDetailsEntity>(), m => m.Id == edited.Id);
+        var medicine = TheApp.Items<MedicineDetailsEntity>()[0];
+        Assert.Equal("Clobazam", medicine.Name);
+        Assert.Equal(stored, medicine.ReminderTime);
+        // Midnight counts as 0 and the last minute of the day as 23 * 60 + 59 = 1439.
+        Assert.Equal(hours * 60 + minutes, medicine.ReminderMinutes);
+
+        TheApp.Select(medicine);
+        Assert.Equal(time, TheApp.Find<TimePicker>("StartTime").Time);
+        DeleteOpenedMedicine(medicine);
+    }
+
+    [Fact]
+    public void MedicineReminderEditedAcrossMidnightStartsTheCountAgain()
+    {
+        TheApp.Launch();
+        TheApp.Click(AppResources.MyMedication);
+        AddMedicine("Lamotrigine", "Before bed", new TimeSpan(23, 59, 0));
+        var medicine = TheApp.Items<MedicineDetailsEntity>()[0];
+        Assert.Equal(23 * 60 + 59, medicine.ReminderMinutes);
+
+        TheApp.Select(medicine);
+        TheApp.Find<TimePicker>("StartTime").Time = new TimeSpan(0, 1, 0);
+        TheApp.Click(AppResources.Save);
+
+        var edited = TheApp.Items<MedicineDetailsEntity>().Single(m => m.Id == medicine.Id);
+        Assert.Equal("00:01", edited.ReminderTime);
+        Assert.Equal(1, edited.ReminderMinutes);
+
+        TheApp.Select(edited);
+        DeleteOpenedMedicine(edited);
     }
 
     [Fact]
@@ -85,10 +140,7 @@
         TheApp.Click(AppResources.Save);
         Assert.IsType<SeizuresDiaryAddPage>(TheApp.Screen);
 
-        TheApp.Find<DatePicker>("datepicker").Date = new DateTime(2026, 3, 4);
-        TheApp.Find<TimePicker>("SeizureTime").Time = new TimeSpan(14, 5, 0);
-        TheApp.Find<Editor>("editor").Text = "Shaking of the left arm for a minute";
-        TheApp.Click(AppResources.Save);
+        SaveSeizure(new DateTime(2026, 3, 4), new TimeSpan(14, 5, 0), "Shaking of the left arm for a minute");
 
         var seizure = TheApp.Items<SeizuresDetailEntity>()[0];
         // The date is stored as dd-MMM-yyyy, so 4 March 2026 reads "04-Mar-2026".
@@ -97,6 +149,41 @@
         Assert.Equal(AppResources.DairyView, TheApp.Screen.Title);
         // The view shows the date, the time as "14:05", and the description, in that order.
         Assert.Equal(new[] { "04-Mar-2026", "14:05", "Shaking of the left arm for a minute" }, TheApp.Texts);
+
+        TheApp.Click("Delete");
+
+        Assert.IsType<SeizuresDiaryListPage>(TheApp.Screen);
+        Assert.DoesNotContain(TheApp.Items<SeizuresDetailEntity>(), s => s.Id == seizure.Id);
+    }
+
+    /// <summary>
+    /// Fills in the diary add page's date, time and description and saves the entry.
+    /// </summary>
+    private static void SaveSeizure(DateTime date, TimeSpan time, string description)
+    {
+        TheApp.Find<DatePicker>("datepicker").Date = date;
+        TheApp.Find<TimePicker>("SeizureTime").Time = time;
+        TheApp.Find<Editor>("editor").Text = description;
+        TheApp.Click(AppResources.Save);
+    }
+
+    [Theory]
+    [InlineData(2024, 2, 29, "29-Feb-2024")]
+    [InlineData(2025, 12, 31, "31-Dec-2025")]
+    [InlineData(2026, 1, 1, "01-Jan-2026")]
+    public void SeizureDateIsStoredAndShownWithTwoDigitDays(int year, int month, int day, string stored)
+    {
+        TheApp.Launch();
+        TheApp.Click(AppResources.SeizuresDairy);
+        // The list may be ordered by seizure date, so the new entry is found by its new Id.
+        var before = TheApp.Items<SeizuresDetailEntity>().Select(s => s.Id).ToList();
+        TheApp.Click("+");
+        SaveSeizure(new DateTime(year, month, day), new TimeSpan(14, 5, 0), "Brief staring spell");
+
+        var seizure = TheApp.Items<SeizuresDetailEntity>().Single(s => !before.Contains(s.Id));
+        Assert.Equal(stored, seizure.SeizureDate);
+        TheApp.Select(seizure);
+        Assert.Equal(new[] { stored, "14:05", "Brief staring spell" }, TheApp.Texts);
 
         TheApp.Click("Delete");
 
